A notice row settles whether its yes and no buttons appear only once, when it is filled in. After the player answers, the buttons stay on screen and the row still counts as answerable, so the same notice can be answered again. Let the parent list call setIsShowBtn(bool) on a row at any time to hide or bring back both buttons. Rows must otherwise start out as today.

At the end of init, the row sends _btnNo and _btnYes to their "def" frame and then, only if _isShowBtn is false, sets Visible to false on both. That is a one-way decision taken while the row is being filled in: the block can hide the buttons but never shows them, and it is tied to the rest of the setup. The parent list asks getIsShowBtn before it tests a touch against a row's button rectangles, and it dispatches a YES or NO event with the notice id when a button is released. A row that has just been answered therefore keeps both its visible buttons and its true flag, and a second tap can go through the same path.

What I want is a setter on the row that changes the flag and the two movies together. Changing only Visible would leave invisible buttons that still take touches, because the parent goes by the flag and not by what is drawn. Changing only the flag would leave buttons on screen that do nothing. Asking the parent to call init again is a poor substitute, since it would need every text and date argument again just to switch two buttons off. I move the button block out of init into a private method that both init and the setter use, so there is a single rule for how the flag maps to the movies.

Because the setter must also bring buttons back, the shared method assigns the flag to Visible directly instead of only handling the false case. With _isShowBtn false, init gives what it gives now: both movies on "def" and Visible false. With it true, the present lines leave Visible untouched, while the new ones set it to true. For a freshly attached row that is probably the value already, but it is worth checking that the movie data does not start either button hidden. After setIsShowBtn(false) on such a row, both movies have Visible false and getIsShowBtn returns false; setIsShowBtn(true) reverses both.

Returning to "def" in the shared method matters more for the setter than for init. The parent plays the release animation around the time it dispatches the answer, so a button may be mid-animation when it is hidden. Stopping it on "def" means it comes back in its resting state. The cost is that hiding cuts the animation short, which I accept. A touch that began before the row was hidden may still be finished by the parent, so whoever calls the setter between press and release has to check that case.

A test should pin down init with the flag true and false, then the setter in both directions, checking the getter and both Visible values each time, and the "def" frame after a press. Existing callers need no change, as init keeps its signature. The parent still has to call the setter once an answer is accepted; this only gives the row the means.

@@ -84,28 +84,45 @@
 			}
 			this._newMc.Visible = isNew;
 			this._dateView.setDate(numYear, numMonth, numDay);
+			this._applyShowBtn();
+		}
+
+		public int getID()
+		{
+			return this._id;
+		}
+
+		public ulong getUnionNoticeId()
+		{
+			return this._unionNoticeId;
+		}
+
+		public bool getIsShowBtn()
+		{
+			return this._isShowBtn;
+		}
+
+		/// <summary>
+		/// Shows or hides the yes and no buttons after init, for example once the player has
+		/// answered. getIsShowBtn follows, so the parent can skip the row in its hit test. The
+		/// rest of the row is left alone.
+		/// </summary>
+		public void setIsShowBtn(bool isShowBtn)
+		{
+			this._isShowBtn = isShowBtn;
+			this._applyShowBtn();
+		}
+
+		/// <summary>
+		/// Puts both buttons on their "def" frame, which also ends a running press or release
+		/// animation, and matches their visibility to _isShowBtn.
+		/// </summary>
+		private void _applyShowBtn()
+		{
 			this._btnNo.GotoAndStop("def");
 			this._btnYes.GotoAndStop("def");
-			if (!this._isShowBtn)
-			{
-				this._btnNo.Visible = false;
-				this._btnYes.Visible = false;
-			}
-		}
-
-		public int getID()
-		{
-			return this._id;
-		}
-
-		public ulong getUnionNoticeId()
-		{
-			return this._unionNoticeId;
-		}
-
-		public bool getIsShowBtn()
-		{
-			return this._isShowBtn;
+			this._btnNo.Visible = this._isShowBtn;
+			this._btnYes.Visible = this._isShowBtn;
 		}
 
 		public UnionNotification.Type getType()
